When a workspace is dropped on the workspaces node, the toolbar, menu, ribbon-panel and ribbon-tab nodes are rebuilt. Each of those nodes returns to its earlier expanded or collapsed state, but everything the user had opened beneath it is closed. Someone working deep inside a toolbar or ribbon tab has to find their way back after every drop. If one of these nodes was expanded, the branches open below it should be open again after the rebuild. Items that arrive with the drop should stay closed, and a node that was collapsed should still end up collapsed.

Both repopulateCUINode and repopulateRibbonCUINode save one flag, isExpanded, for the node they are given. They call rePopulateChildNodes and then either expand or collapse that same node. Nothing records the state of its children. Since the children are rebuilt, the new ones probably start out closed, and so the user's place in the tree is lost even though the top level looks right.

The ribbon version loses more, and does so with certainty. It calls n.Collapse() before rebuilding, and in Windows Forms the overload without arguments collapses the child nodes along with the node. By the time rePopulateChildNodes runs, no trace of the open branches is left. So whatever I record there has to be read before that first collapse, not merely before the rebuild. I don't want to swap in the overload that spares the children, because the comment says the collapse exists to unload the ribbon, and I have no reason to alter how that happens.

To reopen a branch I need a way to recognise a node after it has been recreated. The label is one candidate, but two siblings can carry the same text, and then the wrong one could open. The node objects themselves are no use because they are replaced. The Tag is the better key: it holds the customization object behind the node, and that object should outlive a rebuild of the tree. I still have to check that toolbars, menus and ribbon items hand back the same objects when their nodes are recreated; if some don't, their branches simply stay closed, as they probably do now.

A flat list of tags would be shorter, but the same object might appear at more than one level or under two parents, and a flat list would then open both spots. I prefer a record shaped like the tree: a Hashtable whose keys are the tags of expanded children and whose values are the same kind of table for the level below. Hashtable sits in the same namespace as the ArrayList that OnReorderingNodes already takes, so no new import is needed. Two small private helpers cover this, getExpandedTags to read the state and expandTaggedNodes to apply it, and both repopulate methods share them.

The order of restoring matters. Nodes in this tree can be lazily loaded, so a child's own children may not exist until it is expanded. I therefore expand the top node first, then each recorded child, and only then look one level further down. The restore follows only tags found in the record, so an item that came in with the clone has no entry and is left alone, and an item that has vanished is never met.

Take a toolbars node that is expanded, with child A open and child B closed. Today isExpanded is true, the children are rebuilt, n.Expand() runs, and A is left as the rebuild made it, most likely closed. With the new code the record holds one entry, A's tag, so A is expanded again and B is not touched. For an expanded ribbon tabs node with tab T open and panel P open inside it, today's first Collapse() closes T and P and nothing reopens them. With the record {T: {P: {}}} taken beforehand, T opens first and then P.

Some cases stay as they are on purpose. If the top node was collapsed, the final n.Collapse() still runs and nothing below is reopened, since the user cannot see it anyway. A lazily loaded toolbar or menu node is still skipped entirely. An open branch hidden beneath a closed child is not remembered, and a node without a tag is passed over. The constructor used by the tree view control and the static createNewWorkspace used by the workspace node are not involved.

A test should build a node with two tagged children, open one of them and a grandchild, trigger the rebuild through a workspace drop, and check that exactly those two are open afterwards. The same check belongs on a ribbon node, where recording the state after the collapse would make it fail. One more case should start from a collapsed top node and confirm that it ends collapsed.

@@ -1,7 +1,8 @@
 /*
  * Shows a file's workspace collection as a tree node with one child per workspace. Dropping a
  * workspace node here clones that workspace into the collection and then repopulates the toolbar,
- * menu, ribbon-panel and ribbon-tab nodes. Toolbar and menu drops are passed to the matching
+ * menu, ribbon-panel and ribbon-tab nodes, reopening the branches that were open below them.
+ * Toolbar and menu drops are passed to the matching
  * child, found by its localized label. A new workspace takes the first unused numbered name, and
  * its label opens for editing straight away.
  */
@@ -58,7 +59,8 @@
 
 		/// <summary>
 		/// A lazily loaded node is skipped; otherwise the children are rebuilt and the earlier
-		/// expanded or collapsed state is restored.
+		/// expanded or collapsed state is restored. If the node was expanded, the branches that were
+		/// open below it are opened again as well.
 		/// </summary>
 		private void repopulateCUINode(CUITreeNode n)
 		{
@@ -67,8 +69,13 @@
 				var isExpanded = n.IsExpanded;
 				if (!n.IsLazyLoaded)
 				{
+					Hashtable expanded = getExpandedTags(n.Nodes);
 					n.rePopulateChildNodes();
-					if (isExpanded) n.Expand();
+					if (isExpanded)
+					{
+						n.Expand();
+						expandTaggedNodes(n.Nodes, expanded);
+					}
 					else n.Collapse();
 				}
 			}
@@ -76,18 +83,53 @@
 
 		/// <summary>
 		/// Unlike repopulateCUINode, a ribbon node is rebuilt even when lazily loaded, and it is
-		/// collapsed first.
+		/// collapsed first. The open branches are recorded before that, since collapsing the node
+		/// closes them too.
 		/// </summary>
 		private void repopulateRibbonCUINode(CUITreeNode n)
 		{
 			if (n != null)
 			{
 				var isExpanded = n.IsExpanded;
+				Hashtable expanded = getExpandedTags(n.Nodes);
 				n.Collapse();	// Collapse it so the ribbon is unloaded
 				n.rePopulateChildNodes();
 
-				if (isExpanded) n.Expand();
+				if (isExpanded)
+				{
+					n.Expand();
+					expandTaggedNodes(n.Nodes, expanded);
+				}
 				else n.Collapse();
+			}
+		}
+
+		/// <summary>
+		/// Records which of the nodes are expanded. Each key is the tag of an expanded node, and its
+		/// value is the same kind of record for the children of that node.
+		/// </summary>
+		private static Hashtable getExpandedTags(TreeNodeCollection nodes)
+		{
+			Hashtable expanded = new Hashtable();
+			foreach (TreeNode child in nodes)
+			{
+				if (child.IsExpanded && child.Tag != null)
+					expanded[child.Tag] = getExpandedTags(child.Nodes);
+			}
+			return expanded;
+		}
+
+		/// <summary>
+		/// Expands the nodes whose tags are in the record. A node is expanded before its children
+		/// are looked at, because they may only be loaded then.
+		/// </summary>
+		private static void expandTaggedNodes(TreeNodeCollection nodes, Hashtable expanded)
+		{
+			foreach (TreeNode child in nodes)
+			{
+				if (child.Tag == null || !expanded.ContainsKey(child.Tag)) continue;
+				child.Expand();
+				expandTaggedNodes(child.Nodes, (Hashtable)expanded[child.Tag]);
 			}
 		}
 
